ObservableAttributeOption is called observable, yet code that holds an option has no direct way to learn that its name, value or enabled state has changed. Options sit in an ObservableCollection, which only reports items being added, removed or replaced, so an edit to one option goes unnoticed by the code around it, and the earlier value is lost. Let code that holds an option be told when any of the three really changes, with which one it was and its previous and new values. Existing defaults, bindings and construction must keep working as they do today.

The class registers three dependency properties, for the name, the value and the enabled state, and each is registered with metadata that carries at most a default. No property changed callback is supplied to any of them. The property system therefore stores a new value and updates any binding that targets it, but the class itself never learns that something happened and has nothing it could pass on to plain code.

That matters because of how options are used. AttributeOptionSelect keeps them in an ObservableCollection and reads AttributeValue from the selected one. A collection of that type reports changes in its membership, not changes inside its items, so an edited option looks exactly like an untouched one to anyone following the collection. Code that wants to react, for example to mark settings as needing to be saved, has to poll or keep its own copies.

Outside code could go around the class with a DependencyPropertyDescriptor and its AddValueChanged method. That takes three registrations per option, keeps the option alive until each one is removed, and its plain EventHandler says neither which property changed nor what the value was before. The option is the better place to do this once. I want a single public event, AttributeChanged, that covers all three properties.

For the event type I considered INotifyPropertyChanged, the usual answer for view models. It carries only a property name, so the previous value would still be gone, and it would add a second notification route next to the one bindings already have through the dependency properties. DependencyPropertyChangedEventHandler fits better: WPF already uses it for events of this sort, it lives in the System.Windows namespace the file already imports, and its arguments hold the property, OldValue and NewValue. A subscriber can compare e.Property with NameProperty, ValueProperty or IsEnabledProperty and does not need to match strings.

To raise it, I give the metadata of each property the same static callback, which casts the object to ObservableAttributeOption and invokes the handlers. Raising from the CLR setters would be wrong, because bindings call SetValue directly and skip the wrappers. Overriding OnPropertyChanged on the class would catch those, but it would also run for any attached property set on the option, so it would need a filter. With the callback in the metadata, exactly these three properties are covered by construction.

Take an option created as "Speed", 3, null. Today, setting AttributeValue to 5 stores 5 and that is all: no code is called and the 3 cannot be recovered. With the new callback the same assignment raises AttributeChanged once, with ValueProperty as the property, 3 as the old value and 5 as the new one, and a handler that reads AttributeValue already gets 5. Assigning 5 again raises nothing, since the property system only runs the callback when the effective value differs.

The enabled state deserves separate thought because null and false mean different things here. Moving the same option from null to false is a real change, and it is reported with a null OldValue and false as NewValue, so a subscriber must not cast OldValue straight to bool. The present metadata for that property is built from a lone null; I now pass null explicitly as the default alongside the callback, and an unset option still reads null. The defaults for the other two stay string.Empty and 0.

The constructor that takes a name, value and state assigns through the setters, so the callback runs while the object is being built. Nobody can have subscribed at that point, so the null check on the handler makes it harmless, and I state this in the constructor comment. For the same reason I keep the raising code private and do not offer a virtual method: an override would be called before the derived constructor body has run. Existing callers, which construct options with three arguments and read AttributeValue, compile and behave as before.

A test should subscribe to one option, change each of the three properties in turn, and check the property, old value and new value each time. It should also pin down that a repeated assignment is silent, that null to false is reported, that a change made with SetValue directly is seen just like one made through a wrapper, and that a fresh option still has its defaults. Dependency objects belong to the thread that creates them, so handlers run on that thread, and the test has to do all its work on one.

@@ -12,6 +12,10 @@
     ///	            </xs:complexType>
     ///         </xs:element>
     /// </summary>
+    /// <remarks>
+    /// A collection of options only reports options being added, removed or replaced. Code that
+    /// also needs to know when an option itself is edited can subscribe to AttributeChanged.
+    /// </remarks>
     public class ObservableAttributeOption : DependencyObject
     {
         /// <summary>
@@ -19,20 +23,26 @@
         /// point at the same property.
         /// </summary>
         public static readonly DependencyProperty NameProperty =
-            DependencyProperty.Register("AttributeName", typeof(string), typeof(ObservableAttributeOption), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register(
+                "AttributeName", typeof(string), typeof(ObservableAttributeOption),
+                new PropertyMetadata(string.Empty, OnAttributePropertyChanged));
 
         /// <summary>
         /// Defaults to 0 until a value is set.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("AttributeValue", typeof(int), typeof(ObservableAttributeOption), new PropertyMetadata(0));
+            DependencyProperty.Register(
+                "AttributeValue", typeof(int), typeof(ObservableAttributeOption),
+                new PropertyMetadata(0, OnAttributePropertyChanged));
 
         /// <summary>
         /// Nullable, so null means the enabled state was never given, which is different from
         /// false.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
-            DependencyProperty.Register("AttributeIsEnabled", typeof(bool?), typeof(ObservableAttributeOption), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                "AttributeIsEnabled", typeof(bool?), typeof(ObservableAttributeOption),
+                new PropertyMetadata(null, OnAttributePropertyChanged));
 
         // Name of the option
         public string AttributeName
@@ -58,6 +68,31 @@
         }
 
         /// <summary>
+        /// Raised after the name, value or enabled state has changed, whether through a wrapper,
+        /// a binding or SetValue. The arguments hold the property with its previous and new value.
+        /// Setting a value that is already in effect raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// For the enabled state either value can be null, and a change between null and false
+        /// is reported like any other.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler AttributeChanged;
+
+        /// <summary>
+        /// Shared by the metadata of all three properties, so that changes which bypass the
+        /// wrappers are reported as well.
+        /// </summary>
+        private static void OnAttributePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ObservableAttributeOption option = (ObservableAttributeOption)d;
+            DependencyPropertyChangedEventHandler handler = option.AttributeChanged;
+            if (handler != null)
+            {
+                handler(option, e);
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor allows the option to be created from XAML.
         /// </summary>
         public ObservableAttributeOption()
@@ -66,7 +101,8 @@
 
         /// <summary>
         /// Sets all three properties in order; passing null for enabled leaves the state
-        /// unspecified.
+        /// unspecified. Nothing can be subscribed to AttributeChanged yet, so these first values
+        /// are not reported.
         /// </summary>
         public ObservableAttributeOption(string name, int value, bool? enabled) : this()
         {
